Bulk start/stop/restart on a node currently means asking for control rights one container at a time. For an operator with a name or project grant, each check inspects that container on the node. Selecting twenty containers therefore costs twenty Docker round trips just for the permission check, and a slow node multiplies that.

I want a batch form of the control check. It takes a node and a set of container IDs or names and answers, with one listing of the node, which of them the user may control. The result must be the same as the single check for every reference it can resolve.

Today the only way to decide whether a user may start, stop or restart a container by ID or name is CanControlAsync. It settles admins, non-operators, missing grants, "all" grants, grants with no containers and no projects, and unknown nodes without touching the node. In every other case it creates a client and calls InspectContainerAsync for the one reference. It then feeds the container's name and compose project into grant.Covers. A failure is logged as a warning and treated as "no". That is fine for a single button. For a bulk action a controller would have to call it in a loop, paying one inspect per selected container. Each of those inspects goes through DockerRetry with a fresh client.

The file already has the cheaper shape of this work in GrantedIdsAsync. It lists all containers once with All = true and filters them through grant.Covers, using the first name with the leading slash trimmed and the project from the labels. What is missing is a method that takes a caller's list of references, resolves them against one such listing, and reports which of them pass. I'll add that as a new public method next to CanControlAsync, returning the subset of the given references that the user may control.

The prelude has to match CanControlAsync exactly, so the batch answer never differs from the single one for an identical reference. Admin gets every reference back. A user whose role is not operator gets an empty set. A missing grant also gives an empty set. Grant.All gives everything back. A grant with no containers and no projects gives an empty set. So does an unknown node. Only after all of that does the node get contacted.

Resolving references against a listing is the part that needs care. InspectContainerAsync accepts a full ID, a name, or a unique ID prefix, and the daemon resolves them in roughly that order. I'll mirror it. I try an exact ID match first, then a name match with a leading slash tolerated, then an ID prefix. A reference that ends up matching exactly one container is checked with grant.Covers on that container's name and project. A reference that matches nothing, or matches several containers by prefix, is not granted. For an unknown container the single check would also fail, since the inspect throws and the catch returns false. For an ambiguous prefix the daemon would refuse as well.

To avoid a third copy of the list-all call, I'll pull the client creation and the retried ListContainersAsync with All = true into a small private helper. GrantedIdsAsync will use it, and so will the new method. The helper awaits inside the using, so the client is still disposed only after the call completes, as it is now. I'll also pull the "first name without the slash" expression into a helper that returns null when there is no name. GrantedIdsAsync keeps its empty-string fallback and StackContainersAsync keeps its fallback to the ID. Both callers therefore produce exactly the strings they produce today.

I considered a different signature: return a dictionary from reference to bool so callers can report per-item denials. A set of allowed references gives the same information, because anything absent was denied. It is also the same shape GrantedIdsAsync already returns, so it fits the file better.

I also considered reusing GrantedIdsAsync and intersecting the reference list with its IDs. That fails for two reasons. GrantedIdsAsync returns null for non-operators and for "all" grants, which is not how control works: a non-operator who is not admin may not control anything. And it only knows full IDs, so names and short prefixes from the UI would never match. The control rules differ enough that the new method has to own its own prelude.

On edge cases: null or empty strings among the references are dropped up front, and an empty input returns an empty set without any work. Duplicates collapse because the input goes into an ordinal HashSet, and the returned strings are exactly what the caller passed. A caller can then look up its own values without normalising them. Cancellation is rethrown the same way as elsewhere in the file, through the filtered OperationCanceledException catch. Any other failure is logged with the same warning text as CanControlAsync and yields an empty set, matching the single check's "deny on error".

A worked example helps. Take an operator whose grant on node "n1" lists the container name "web-1" and no projects. Say the node runs "web-1" with ID "a1b2..." and "db-1" with ID "c3d4...". If the UI sends the references "web-1", "c3", and "zzz", a loop over CanControlAsync does three inspects. The first returns true, the second finds db-1 and returns whatever grant.Covers says for "db-1", and the third throws and returns false. The new method lists once. "web-1" matches by name. "c3" matches no ID exactly and no name, then matches db-1 by prefix. "zzz" matches nothing. If the grant covers only "web-1", the result is the set containing just "web-1", which is the same answer with one Docker call instead of three.

A second example: an admin passing "web-1" and "" gets back a set with only "web-1". The empty entry is dropped before the admin shortcut, which is the one place the batch form is stricter than calling the single method with an empty string. I'll state that in the doc comment. For an "all" grant the input set comes back unchanged without contacting the node, the same as CanControlAsync.

Nothing existing changes signature or behaviour. ContainerAccess's existing public methods keep their parameters. GrantedIdsAsync and StackContainersAsync produce the same values through the shared helpers. The nodes and forwards controllers, which call IsOperator, HasNode, CanControlName, CanSeeStackAsync and CanUpdateStackAsync, are unaffected. I'll add a sentence to the CanControlAsync summary pointing to the batch form so the two stay together in readers' minds.

Tests should pin down several things. Admin and "all" grants must return the input without any list call. Non-operators and empty grants must get an empty set. The single and batch checks must agree for a full ID, a name, a name with a leading slash and a unique prefix, checked against a fake listing. An ambiguous prefix and an unknown reference must both be denied. A listing failure must give an empty set while a cancelled token still throws. Finally, GrantedIdsAsync and StackContainersAsync must return the same values as before the helpers were extracted.

@@ -34,6 +34,17 @@
     private static string? ProjectOf(IDictionary<string, string>? labels)
         => labels is not null && labels.TryGetValue(ProjectLabel, out var p) && p.Length > 0 ? p : null;
 
+    /// <summary>The container's first name without the leading slash (<c>null</c> if it has none).</summary>
+    private static string? NameOf(ContainerListResponse c) => c.Names?.FirstOrDefault()?.TrimStart('/');
+
+    /// <summary>All containers on the node, running or not.</summary>
+    private async Task<IList<ContainerListResponse>> ListAllAsync(Node node, CancellationToken ct)
+    {
+        using var client = factory.Create(node, DockerClientFactory.QuickTimeout);
+        return await DockerRetry.RunAsync(() => client.Containers.ListContainersAsync(
+            new ContainersListParameters { All = true }, ct), ct, log);
+    }
+
     /// <summary>
     /// The container IDs a user may see on the node. <c>null</c> = grant "all"
     /// (no filtering), an empty set = no container grant (nothing to show).
@@ -47,11 +58,9 @@
         if (grant.All) return null;
         var node = nodes.Find(nodeName);
         if (node is null) return [];
-        using var client = factory.Create(node, DockerClientFactory.QuickTimeout);
-        var containers = await DockerRetry.RunAsync(() => client.Containers.ListContainersAsync(
-            new ContainersListParameters { All = true }, ct), ct, log);
+        var containers = await ListAllAsync(node, ct);
         return containers
-            .Where(c => grant.Covers(c.Names?.FirstOrDefault()?.TrimStart('/') ?? "", ProjectOf(c.Labels)))
+            .Where(c => grant.Covers(NameOf(c) ?? "", ProjectOf(c.Labels)))
             .Select(c => c.ID).ToHashSet();
     }
 
@@ -68,7 +77,7 @@
                 All = true,
                 Filters = new Dictionary<string, IDictionary<string, bool>> { ["label"] = labels }
             }, ct), ct, log);
-        return [.. containers.Select(c => c.Names?.FirstOrDefault()?.TrimStart('/') ?? c.ID)];
+        return [.. containers.Select(c => NameOf(c) ?? c.ID)];
     }
 
     /// <summary>
@@ -132,7 +141,10 @@
         => IsRole(who, "admin")
         || (IsRole(who, "operator") && GrantFor(who, node) is { } g && g.Covers(containerName, project));
 
-    /// <summary>Same check, by a container ID/name (for the Docker API calls).</summary>
+    /// <summary>
+    /// Same check, by a container ID/name (for the Docker API calls). For many
+    /// containers at once see <see cref="ControllableAsync"/>.
+    /// </summary>
     public async Task<bool> CanControlAsync(ClaimsPrincipal who, string nodeName, string containerRef,
         CancellationToken ct)
     {
@@ -159,4 +171,47 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The batch form of <see cref="CanControlAsync"/>: which of the given
+    /// container IDs/names the user may start/stop/restart on the node. The
+    /// node is listed once instead of inspecting every container. A reference
+    /// resolves like in the Docker API - full ID, then name, then ID prefix;
+    /// one that matches no container or more than one is not granted. Empty
+    /// references are ignored. The returned set holds the references as given.
+    /// </summary>
+    public async Task<HashSet<string>> ControllableAsync(ClaimsPrincipal who, string nodeName,
+        IEnumerable<string> containerRefs, CancellationToken ct)
+    {
+        var refs = containerRefs.Where(r => !string.IsNullOrEmpty(r)).ToHashSet(StringComparer.Ordinal);
+        if (refs.Count == 0 || IsRole(who, "admin")) return refs;
+        if (!IsRole(who, "operator")) return [];
+        var grant = GrantFor(who, nodeName);
+        if (grant is null) return [];
+        if (grant.All) return refs;
+        if (grant.Containers.Count == 0 && (grant.Projects?.Count ?? 0) == 0) return [];
+        var node = nodes.Find(nodeName);
+        if (node is null) return [];
+        try
+        {
+            var containers = await ListAllAsync(node, ct);
+            var allowed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var r in refs)
+            {
+                var name = r.TrimStart('/');
+                List<ContainerListResponse> match = [.. containers.Where(c => c.ID == r)];
+                if (match.Count == 0) match = [.. containers.Where(c => NameOf(c) == name)];
+                if (match.Count == 0) match = [.. containers.Where(c => c.ID.StartsWith(r, StringComparison.Ordinal))];
+                if (match.Count == 1 && grant.Covers(NameOf(match[0]) ?? "", ProjectOf(match[0].Labels)))
+                    allowed.Add(r);
+            }
+            return allowed;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            log.LogWarning("Could not check the container access on node {Node}: {Message}", nodeName, ex.Message);
+            return [];
+        }
+    }
 }
